Every secretion parameter written through SetSecretionValues raises its own SecretionsChanged event. A call that sets mouth, urine and sweat together therefore sends subscribers three snapshots, and the first two show a mix of old and new values that never really existed as a state. Subscribers that redraw or forward the state do needless work and briefly show the wrong picture. Setting several values should produce one event with the final state. Callers also need a way to group their own changes, using BeginUpdate and EndUpdate, so that those changes likewise raise a single event.

Today the service subscribes OnSecretionsChanged to each of the eight secretion parameters, and that handler always invokes SecretionsChanged with a fresh snapshot from GetCurrentSecretions. SetSecretionValues writes each non-null argument to the parameter store one after another. Each write probably triggers its subscription straight away, inside the Write call, so one call with three arguments turns into three events. That still has to be checked against the parameter store, but everything in the service assumes it.

Take the call SetSecretionValues(mouthEnabled: true, urineFlowType: "Heavy", sweatAmount: 1) after Initialize. Starting from a state with the mouth disabled, urine "None" and sweat 0, subscribers first get MouthEnabled true with UrineFlowType "None" and SweatAmount 0. Next they get UrineFlowType "Heavy" with sweat still 0. Only the third event has SweatAmount 1 and sweat enabled. The first two are half-applied states that the caller never asked for.

What I want is a small notion of an update in progress. While an update runs, the handler only notes that something changed. When the outermost update ends, the service raises one event with the final snapshot. I'll keep a nesting counter, updateDepth, and a flag, changePending. The public BeginUpdate increments the counter. EndUpdate decrements it, and once it reaches zero with a change pending it clears the flag and invokes SecretionsChanged. Nesting matters because a caller may wrap several SetSecretionValues calls in its own BeginUpdate/EndUpdate pair. Each of those calls opens its own inner update, and only the caller's outer EndUpdate should emit.

I could suppress events inside SetSecretionValues and then always raise one at the end, without tracking whether a callback actually arrived. I prefer the pending flag. If the store ever delivered callbacks after Write returns, the unconditional version would add an extra event on top of the late ones. With the flag, such late callbacks simply see updateDepth at zero and raise their events as they do now. A call that writes nothing also raises nothing, which matches today: SetSecretionValues() with no arguments performs no writes, gets no callbacks, leaves changePending false, and stays silent.

For SetSecretionValues itself, the body has to run between BeginUpdate and EndUpdate in a try/finally. Otherwise a throwing Write would leave the counter stuck above zero and silence the service for good. Re-indenting the whole body inside the try would touch every line of it for no real reason. Instead I'll turn the current method into a private WriteSecretionValues with its parameter list and body left exactly as they are. A new public SetSecretionValues with the same parameters and defaults wraps the call. Named-argument calls such as SetSecretionValues(mouthEnabled: true, sweatAmount: 2) and SetSecretionValues(sweatAmount: 0) compile and behave as before, just with fewer events. The private method keeps its null defaults; they are harmless there.

With the change, the same three-argument call produces exactly one event. It carries MouthEnabled true, UrineFlowType "Heavy", SweatAmount 1, and sweat enabled, because IsSweatEnabled(1) is true. That is the same value a handler storing the last event sees today, so a test that keeps the last event still gets the same result. The follow-up SetSecretionValues(sweatAmount: 0) wrote one value and raised one event before; it still raises one event, now with SweatAmount 0 and sweat disabled.

EndUpdate without a matching BeginUpdate would push the counter negative and break every later update. So EndUpdate throws InvalidOperationException when updateDepth is already zero. This guard only protects the counter the feature introduces. In EndUpdate I clear changePending before invoking the event. If a handler reacts by calling SetSecretionValues again, that call starts from a clean state with depth zero and runs its own update normally, instead of finding a stale flag.

I'll also expose IsUpdating as a read-only property, written in the same get-block style as the other properties. A subscriber, or a test, can then tell that events are being held back.

TriggerEventsWithInitialState goes through OnSecretionsChanged. If someone calls it inside an update, the snapshot is deferred to the outermost EndUpdate rather than raised at once. That seems right, since the state is about to change anyway. I'll say so in its comment, and I'll extend the doc comments on the event and on OnSecretionsChanged, whose comment currently promises a full snapshot for every single change.

There is an edge case with exceptions. If a Write throws midway, the finally block still runs EndUpdate. Changes that were already written and reported are then published as one event before the exception propagates, so subscribers never miss a state that really reached the parameter store. If a handler throws inside that EndUpdate, its exception replaces the original one. That seems acceptable, because the handler throwing is the more immediate fault.

Thread safety stays as it is. The counter and flag are plain fields, like the rest of the service, which does no locking. Using BeginUpdate from one thread while parameters change on another is no safer than the current event handling. Before Initialize nothing is subscribed, so updates then never set changePending and never raise anything, just as today.

Tests should pin down several things. A multi-value SetSecretionValues call after Initialize raises exactly one event and it holds all the new values. Nested BeginUpdate/EndUpdate around two SetSecretionValues calls raises one event only at the outer EndUpdate, and IsUpdating is true until then. A no-argument SetSecretionValues raises nothing. An unmatched EndUpdate throws InvalidOperationException. A handler that calls SetSecretionValues from within the event still receives its own follow-up event.

@@ -7,10 +7,13 @@
 	public class SecretionService
 	{
 		private readonly ISimulatorParameters parameters;
+		private int updateDepth;
+		private bool changePending;
 
         /// <summary>
         /// Uses the standard EventHandler pattern, unlike the EventListener events of the other
-        /// services.
+        /// services. While an update is in progress (see BeginUpdate) changes are collected and
+        /// a single snapshot is raised when the outermost update ends.
         /// </summary>
         public event EventHandler<SecretionsEventArgs> SecretionsChanged;
 
@@ -59,6 +62,10 @@
         /// </summary>
         // ReSharper disable once MemberCanBePrivate.Global
         public int SweatAmount { get { return parameters.ReadInt( ParameterName.SecretionsSweatAmount); } }
+        /// <summary>
+        /// Is a batched update in progress? While true, SecretionsChanged is held back.
+        /// </summary>
+        public bool IsUpdating { get { return updateDepth > 0; } }
 
 		#endregion /////////////////////////////////////////////////////////////
 		
@@ -96,10 +103,61 @@
 			parameters.Subscribe(ParameterName.HasFluids, OnSecretionsChanged );
 		}
 
+		/// <summary>
+		/// Starts a batched update. SecretionsChanged is held back until the matching
+		/// EndUpdate call; calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batched update. When the outermost update ends and any secretion parameter
+		/// changed during it, a single SecretionsChanged event with the final state is raised.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if ( updateDepth == 0 )
+			{
+				throw new InvalidOperationException( "EndUpdate called without a matching BeginUpdate" );
+			}
+			updateDepth--;
+			if ( updateDepth == 0 && changePending )
+			{
+				changePending = false;
+				SecretionsChanged?.Invoke( this, GetCurrentSecretions() );
+			}
+		}
+
 	    /// <summary>
-	    /// Sets one or more secretion values - null values are ignored
+	    /// Sets one or more secretion values - null values are ignored.
+	    /// The writes form a single update, so subscribers receive at most one
+	    /// SecretionsChanged event for the whole call instead of one per value.
 	    /// </summary>
 	    public void SetSecretionValues(
+		        bool? eyesEnabled = null,
+		        bool? earsEnabled = null,
+		        bool? noseEnabled = null,
+		        bool? mouthEnabled = null,
+		        bool? frothEnabled = null,
+		        string urineFlowType = null,
+		        int? sweatAmount = null
+		    )
+	    {
+	        BeginUpdate();
+	        try
+	        {
+	            WriteSecretionValues( eyesEnabled, earsEnabled, noseEnabled, mouthEnabled, frothEnabled,
+	                urineFlowType, sweatAmount );
+	        }
+	        finally
+	        {
+	            EndUpdate();
+	        }
+	    }
+
+	    private void WriteSecretionValues(
 		        bool? eyesEnabled = null,
 		        bool? earsEnabled = null,
 		        bool? noseEnabled = null,
@@ -148,6 +206,7 @@
 		public void TriggerEventsWithInitialState()
 		{
 			// Passes this and EventArgs.Empty rather than nulls; the handler ignores both.
+			// Inside an update the snapshot is deferred until the outermost EndUpdate.
 			OnSecretionsChanged( this, EventArgs.Empty );
 		}
 
@@ -157,9 +216,15 @@
 
 		/// <summary>
 		/// A change to any one secretion parameter raises a full snapshot of all values.
+		/// While an update is in progress the change is only noted and raised by EndUpdate.
 		/// </summary>
 		private void OnSecretionsChanged( object sender, EventArgs args )
 		{
+			if ( updateDepth > 0 )
+			{
+				changePending = true;
+				return;
+			}
 			SecretionsChanged?.Invoke( this, GetCurrentSecretions() );
 		}
 
